Configuring MSDTC can only be done blind today. The class writes its fixed values to the registry, but nothing lets a caller ask whether a machine already holds them. A successful result from ConfigurarMSDTC does not settle it either, because a missing key is passed over silently.

We want a read-only check that says whether every value ConfigurarMSDTC sets is already in place. When something differs, Errores should hold one message per value with what was found and what was expected, replacing the previous call's messages. ConfigurarMSDTC itself must keep behaving as it does now.

ConfigurarMSDTC is a pure writer. It clears Errores, walks two static tables of names and values, and hands each pair to EstablecerValorRegistro. The only answer it gives is a bool that turns false when an exception is thrown. Nothing here reads a value back, so the one way to be sure a machine is configured is to write everything again, which needs write access under HKEY_LOCAL_MACHINE.

The true result is also weaker than it looks. EstablecerValorRegistro reports a missing key as false and does not create it, and the comment in the first loop says that this result is not checked. On a machine without the Security key, ConfigurarMSDTC therefore writes nothing there and still returns true with Errores empty. I could make that case return false, but callers may already treat true as the normal outcome, and the request says that method keeps its behaviour. A separate question with its own answer, ComprobarMSDTC, fills the gap without touching it.

The check must rest on the same tables and the same two paths as the writer, otherwise the two will drift apart. The tables are already static, but MSDTCPath and MSDTCSecurity are locals inside ConfigurarMSDTC. I lift them to private constants with the same names and the same text, trailing backslash included, so the loops that use them keep compiling as they stand. Reading through Registry.LocalMachine matters as well: the writer probably opens its keys the same way, so a 32-bit process would check the same registry view it writes to.

For the comparison I add one helper that takes a path and a table, opens the key without asking for write access, and goes through all the pairs. It does not stop at the first mismatch, because someone preparing a machine wants the whole list at once. OpenSubKey returns null for an absent key, and a using block accepts null, so in that case every name in the table is simply reported as not existing. The using block also closes the key if a read throws halfway.

Types need some care. The values are meant to be DWORDs, and GetValue returns a DWORD as an int, so I accept a value only if it is an int equal to the converted text from the table. A string value holding "1" is not what the writer stores, and it should count as a difference even though it prints the same. That is why the message says that a DWORD was expected, and does not just repeat the number.

Take NetworkDtcAccess under the Security path, with an expected text of "1" and 0 stored in the registry. Under the present lines no call reveals that 0; a caller can only overwrite it. With the new method the result is false and Errores contains "NetworkDtcAccess (SOFTWARE\Microsoft\MSDTC\Security): valor actual 0, se esperaba el DWORD 1". If the value is absent, the same message says "(no existe)" where the 0 stood. If every pair matches, Errores stays empty and the result is true.

I considered a second public list for the differences, to keep them apart from failures. Errores already is where callers look after a false result, though, and one list keeps the contract simple: false means there is something to read in it. The price is that a check discards the messages of an earlier ConfigurarMSDTC call, so the comment on the field has to name both methods. An exception, such as denied read access, follows the existing pattern: a message goes into Errores and the method returns false. Differences gathered before the exception stay in the list, which is still useful.

A test needs a Windows machine where these keys can be prepared, so it probably belongs with integration tests. It should pin down that matching values give true and an empty list, that one altered value gives false and exactly one message, that a string "1" does not pass, and that an absent key yields one message per name. It should also confirm that the check leaves the registry untouched and that a second call does not accumulate messages from the first.

@@ -2,7 +2,8 @@
  * Writes fixed DWORD values under the MSDTC keys of HKEY_LOCAL_MACHINE. ConfigurarMSDTC clears the
  * shared Errores list, walks the two static name/value tables and passes each pair to
  * EstablecerValorRegistro, which opens the key for writing and stores the value. Any exception
- * stops the run, adds a message to Errores and makes the method return false.
+ * stops the run, adds a message to Errores and makes the method return false. ComprobarMSDTC only
+ * reads the same values and lists in Errores those that differ from the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,14 @@
         };
 
         /// <summary>
-        /// Public and static, so after each ConfigurarMSDTC call it holds only the messages from
-        /// that call.
+        /// Public and static, so after each ConfigurarMSDTC or ComprobarMSDTC call it holds only
+        /// the messages from that call.
         /// </summary>
         public static List<String> Errores = new List<string>();
+
+        // Shared by the writing and the checking method, so both always use the same keys.
+        private const string MSDTCPath = @"SOFTWARE\Microsoft\MSDTC\";
+        private const string MSDTCSecurity = @"SOFTWARE\Microsoft\MSDTC\Security";
 
         private static bool EstablecerValorRegistro(string ruta, string propiedad, string valor)
         {
@@ -70,6 +75,25 @@
             return true;
         }
 
+        private static void CompararValoresRegistro(string ruta, List<Tuple<string, string>> propiedadesValores)
+        {
+            // Opened without write access. A missing key gives null, and then every value of the
+            // table is reported as absent.
+            using (Microsoft.Win32.RegistryKey clave = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ruta))
+            {
+                foreach (var item in propiedadesValores)
+                {
+                    object valor = clave == null ? null : clave.GetValue(item.Item1);
+                    // A DWORD is read as an int; a value of any other type counts as different.
+                    if (!(valor is int) || (int)valor != Convert.ToInt32(item.Item2))
+                    {
+                        Errores.Add(item.Item1 + " (" + ruta + "): valor actual " + (valor ?? "(no existe)")
+                            + ", se esperaba el DWORD " + item.Item2);
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// Establece en el registro de Windows los valores necesarios para configurar el MSDTC
@@ -88,8 +112,6 @@
             Errores = new List<string>();
             try
             {
-                string MSDTCPath = @"SOFTWARE\Microsoft\MSDTC\";
-                string MSDTCSecurity = @"SOFTWARE\Microsoft\MSDTC\Security";
                 foreach (var item in propiedadesValoresMSDTCSecurity)
                 {
                     // A false result for a missing key is not checked, so the method still returns
@@ -109,6 +131,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Comprueba, sin modificar el registro, si ya están los valores que establece ConfigurarMSDTC
+        /// </summary>
+        /// <returns>true si todos coinciden, false si alguno difiere u ocurrió un error (ver Errores)</returns>
+        public static bool ComprobarMSDTC()
+        {
+            Errores = new List<string>();
+            try
+            {
+                CompararValoresRegistro(MSDTCSecurity, propiedadesValoresMSDTCSecurity);
+                CompararValoresRegistro(MSDTCPath, propiedadesValoresMSDTC);
+                return Errores.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                Errores.Add("Ocurrió un problema al tratar de comprobar la configuración de MSDTC:"
+                    + ex.Message);
+                return false;
+            }
+        }
     }
 
 }
